The flight tests only check a single-cannon ship. With two cannons, nothing checks that the second cannon shows or that it fires with the first. The still-ship setup also has no way to choose the cannon count before the level is built. The two-cannon ship should be covered too: both cannons showing, and both firing and stopping together as the shot stick is held and released.

Today the only place the cannon count matters is SticksSteerBrakeBoostAndFire. It sets INICIO.Cannons to 1 before calling Planet, because the level reads the count while it is built. It then checks that Cannon1 shows and Cannon2 does not, and that a held shot stick drives Cannon1's Estados to 1 and back to 0. The second cannon is only ever checked for being hidden. If the shot stick stopped reaching Cannon2, or the level stopped showing it, no test would catch it.

The tests that stage contacts start from Still. It calls Planet, zeroes INICIO's Speed and DatCom2, and runs one Frame. Since Cannons has to be set before Planet, a test that wants a still ship with a chosen number of cannons would have to set the static itself before calling Still. That works, but it hides an ordering rule that the first test already spells out in a comment. I prefer to give Still an optional cannon count and apply it before Planet, so the order lives in one place. I use a nullable int defaulting to null. That way every existing call, Still() with no argument, leaves INICIO.Cannons exactly as GameTest restored it. A plain default such as 1 would quietly force a value the other tests never asked for. I could instead copy SticksSteerBrakeBoostAndFire's pattern and call Planet directly, but that test wants the ship moving. Here a still ship is better, so that fire can be checked without the ship drifting.

The new test builds the still ship with two cannons and asserts that both Cannon1 and Cannon2 show. It then holds the shot stick for one frame. It checks CANNOS.ShotOff and reads Estados from both cannons' animators, expecting 1 and 1. It releases the stick, runs one more frame and expects 0 and 0. That mirrors the single-cannon sequence in the first test, where Estados went from 1 back to 0 one frame after release. Reusing that timing keeps the expectations tied to behaviour the file already pins down, rather than to new guesses about frame counts.

For example, Still() with no argument behaves exactly as now: Planet, zero Speed, one Frame. Still(2) first sets INICIO.Cannons to 2, then does the same. With the shot stick held, the single-cannon ship shows Estados 1 only on Cannon1. The two-cannon ship is expected to show 1 on both, and 0 on both one frame after release.

No existing check is loosened. Every current call to Still keeps its argument-less form. The new test stands on its own, because GameTest resets the statics between tests, so setting Cannons to 2 does not leak into the others.

@@ -12,9 +12,13 @@
 
 public class FlightTests : GameTest
 {
-    // The planet with the ship all but still, so that contacts can be placed.
-    private static GameObject Still()
-    {
+    // The planet with the ship all but still, so that contacts can be placed. A cannon count, when
+    // given, is set before the level is built, since Planet reads it then; without one,
+    // INICIO.Cannons stays as GameTest restored it.
+    private static GameObject Still(int? cannons = null)
+    {
+        if (cannons.HasValue)
+            INICIO.Cannons = cannons.Value;
         // The single Frame applies the zeroed values before callers read probe positions, so
         // contacts placed there still line up on the next frame.
         Planet();
@@ -339,4 +343,20 @@
         Assert.Equal(drops + 1, Count("Atomo2(Clone)"));
         Assert.Equal(6, Count("Explo(Clone)"));
     }
+
+    [Fact]
+    public void TwoCannonsShowAndFireTogether()
+    {
+        // With two cannons both show, a held shot stick sets Estados to 1 on each in one frame,
+        // and releasing it returns both to 0 on the next frame, as with a single cannon.
+        Still(2);
+        Assert.True(Shown("Cannon1") && Shown("Cannon2"));
+        Scenes.Stick("shot").Press(new Vector2(0f, 1f));
+        Frame();
+        Assert.True(CANNOS.ShotOff);
+        Assert.Equal(new[] { 1, 1 }, new[] { Get<Animator>("Cannon1").GetInteger("Estados"), Get<Animator>("Cannon2").GetInteger("Estados") });
+        Scenes.Stick("shot").Release();
+        Frame();
+        Assert.Equal(new[] { 0, 0 }, new[] { Get<Animator>("Cannon1").GetInteger("Estados"), Get<Animator>("Cannon2").GetInteger("Estados") });
+    }
 }
